When a put-to-stock finishes, the success snackbar names only the bin of the first operation, yet it counts the items and quantity of every operation sent. If the collected operations go to more than one bin, the message wrongly says that everything went into that first bin. The summary should report each target bin on its own, with its own distinct-item count and summed quantity, in the order the bins first appear. A put-away into a single bin, or with no operations at all, should read exactly as it does today.

Today `OnFinishProcess` sends the whole list of `StockOperationDto` to `_itemsServiceClient.Value.PutToStock` and then builds one sentence from the `Snackbar_PutToStock_SuccessMessage` resource. That sentence takes three values. The first is the number of distinct `ItemId`s across the whole list. The second is the sum of `Quantity` across the whole list. The third is a bin label, which comes from `dto?.FirstOrDefault()?.BinName`, falls back to `ProcessModel.BinName`, and is passed through `AlternativeBinLabelHelper.ProcessBinLabel`.

The weakness is that the counts and the bin do not cover the same operations. Each operation carries its own `BinName`, and the fallback only applies when the first one has none. So a list that targets two bins yields a message that puts the whole total in the first bin. Take entries A×2 into B1, A×3 into B2 and B×1 into B1. The present code reports 2 items and 6 units under the B1 label. That is wrong for B1, which received 2 items and 3 units, and it says nothing of B2, which received 1 item and 3 units.

What I want is one summary line per target bin. Each line reuses the same resource string, so translations and wording stay as they are. Each line is scoped to its bin: distinct items within that bin and quantity summed within that bin. For the example above, the new message is the B1 line with 2 items and 3 units, followed by the B2 line with 1 item and 3 units. For a list that goes to a single bin, for example A×2 and B×1 both into B1, there is only one group and the message is the same single sentence as before: 2 items, 3 units, label B1.

I see a few other ways to fix this. One is to keep one sentence and drop the bin from it when bins differ. That needs new resource text, and it throws away information the user needs to check the put-away. Another is to show one snackbar per bin. That depends on how `Core.Snackbar.Show` copes with several calls in a row, which probably replaces or queues messages in ways I cannot rely on. So I keep a single `Core.Snackbar.Show` call and join the per-bin lines with `Environment.NewLine`. `System` is already imported, so no new using is needed.

The grouping key has to match the present fallback rule, so I give it a small method, `ResolveOperationBinName`. It takes the operation's `BinName` and falls back to `ProcessModel.BinName` only when the name is null. An empty string therefore stays its own key, as it stays its own label today. One useful consequence is that an entry with no bin name joins the group of any entry that names the bin accepted on this page. The user sees one line for that bin instead of two lines with the same label.

I group by the raw bin name and not by the processed label. `ProcessBinLabel` is a display transformation whose rules live elsewhere. Grouping by its output could merge two different bins that happen to share a label. So the label is applied only when a line is formatted, in `FormatSummaryLine`, and the raw name decides which operations belong together. I also keep the comparison exact, not case-insensitive. Nothing here shows that bin codes differ only in case for the same bin, and merging them would risk telling the user two bins are one.

`GroupBy` keeps groups in the order their keys first appear. So the first line of the new message is always for the bin the old message named, and a user who only glances at the top line sees the same bin as before.

The empty list needs its own handling. Today an empty list gives 0 distinct items, a zero sum, and the label of `ProcessModel.BinName`, because `FirstOrDefault` returns null. Grouping an empty list produces no groups, and joining nothing would show an empty snackbar. `BuildBinSummaryLines` therefore adds a single line with zero items, zero quantity and `ProcessModel.BinName` when no group was produced, which keeps the old message for that case.

`FormatSummaryLine` takes the quantity as `object` so that it can be boxed straight from `Sum`. That means I do not have to assume whether `Quantity` is an integer or a decimal type here. `string.Format` received the boxed value before as well.

A null list is not something this change sets out to handle. `PutToStock` has already been awaited with it, and the old code then failed in `dto.Select`. The new code fails in the same kind of LINQ call, `dto.GroupBy`, so I leave that path as it is rather than quietly turning it into a zero summary. A null entry inside the list also still fails when it is first read, as it did in `Select`. The ordering with respect to the service call is unchanged as well: if `PutToStock` throws, no summary is built and no snackbar appears, which the existing comment already states and which stays true.

Some comments need care. The per-operation explanation that sat above the old code moves onto `BuildBinSummaryLines`, with an example adjusted to per-bin totals. The comment in `ValidateBin` describes `ProcessModel.BinName` as the accepted bin. It gains a sentence saying that this is also the bin under which bin-less operations are counted in the summary, because the summary now depends on it for more than the first entry. The file header says the view model "reports a summary", and I make that say one line per target bin so the description matches the behaviour.

Callers are not affected. The batch/serial page and the barcode page push this view model with `ProcessModel` exactly as before. `OnFinishProcess` keeps its signature and its override relationship with the base. The new members are private, so no other class can come to rely on them.

Tests should pin down four cases. First, a single bin gives one line identical to the old message, including the distinct-item count (A×2, A×3, B×1 into one bin gives 2 items and 6 units). Second, two bins give two lines in first-appearance order, with per-bin counts and sums. Third, an entry with a null bin name is counted under `ProcessModel.BinName` and merged with entries that name that bin. Fourth, an empty list still produces one zero-valued line labelled with `ProcessModel.BinName`. A further test should check that a service failure still leaves `Core.Snackbar.Show` uncalled.

@@ -2,8 +2,9 @@
  * Final put-to-stock step, where the user scans items or a target bin and completes the operation.
  * It extends the shared base view model with put-to-stock routing to the batch, serial and
  * movement-type pages. It checks bins against the bin service, sends the collected stock
- * operations to the items service and reports a summary. It also restores and saves whether bin
- * suggestions are expanded, and leaves the flow when nothing is scanned.
+ * operations to the items service and reports a summary with one line per target bin. It also
+ * restores and saves whether bin suggestions are expanded, and leaves the flow when nothing is
+ * scanned.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.StockOperations;
 using velnovio.Infrastructure.Common.Standard.Enums;
@@ -94,13 +95,11 @@
             // If this call throws, the exception propagates and no snackbar is shown.
             await _itemsServiceClient.Value.PutToStock(dto);
 
-            // The bin label comes from the first operation and falls back to ProcessModel.BinName
-            // when the list is empty or that entry has no bin name.
-            var binName = AlternativeBinLabelHelper.ProcessBinLabel(dto?.FirstOrDefault()?.BinName ?? ProcessModel.BinName);
-            // Items are counted by distinct id while quantity is summed over all entries. For
-            // example, entries A×2, A×3 and B×1 give 2 items and 6 units.
-            var totalItems = dto.Select(x => x.ItemId).Distinct().Count();
-            var sufixMessage = string.Format(VelnovioMobileResource.Snackbar_PutToStock_SuccessMessage, totalItems, dto.Sum(x => x.Quantity), binName);
+            // One line is reported per target bin, in the order the bins first appear in the
+            // operations, so a put-away spread over several bins does not credit everything to
+            // the first one. A put-away into a single bin still gives a single line.
+            var summaryLines = BuildBinSummaryLines(dto);
+            var sufixMessage = string.Join(Environment.NewLine, summaryLines);
 
             Core.Snackbar.Show(sufixMessage);
         }
@@ -113,7 +112,8 @@
                 return new ValidationResult(VelnovioMobileResource.General_BinNotExist);
 
             // The scanned code is stored as the bin only after the existence check succeeds; the
-            // null return means the bin is accepted.
+            // null return means the bin is accepted. The finish summary also counts operations
+            // that carry no bin name under this bin.
             ProcessModel.BinName = ScannedCode;
             return null;
         }
@@ -133,5 +133,45 @@
                 return _allowBatchScanningPermission.Value;
             }
         }
+
+        /// <summary>
+        /// Builds one success line per target bin, keeping the order in which the bins first
+        /// appear. Within a bin, items are counted by distinct id while quantity is summed over
+        /// all its entries. For example, A×2 and B×1 into bin X plus A×3 into bin Y give 2 items
+        /// and 3 units for X, then 1 item and 3 units for Y.
+        /// </summary>
+        private IList<string> BuildBinSummaryLines(IList<StockOperationDto> dto)
+        {
+            var lines = new List<string>();
+
+            foreach (var binGroup in dto.GroupBy(ResolveOperationBinName))
+            {
+                var totalItems = binGroup.Select(x => x.ItemId).Distinct().Count();
+                lines.Add(FormatSummaryLine(totalItems, binGroup.Sum(x => x.Quantity), binGroup.Key));
+            }
+
+            // With no operations there is nothing to group, so a single line still reports zero
+            // items and zero units against the bin chosen on this page.
+            if (lines.Count == 0)
+                lines.Add(FormatSummaryLine(0, 0, ProcessModel.BinName));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Operations are grouped by their raw bin name; one without a bin name is counted under
+        /// ProcessModel.BinName, so it joins any operation that names that bin.
+        /// </summary>
+        private string ResolveOperationBinName(StockOperationDto operation) => operation.BinName ?? ProcessModel.BinName;
+
+        /// <summary>
+        /// The alternative label is applied only for display, after grouping, so two bins that
+        /// share a label are still reported separately.
+        /// </summary>
+        private static string FormatSummaryLine(int totalItems, object totalQuantity, string binName)
+        {
+            var binLabel = AlternativeBinLabelHelper.ProcessBinLabel(binName);
+            return string.Format(VelnovioMobileResource.Snackbar_PutToStock_SuccessMessage, totalItems, totalQuantity, binLabel);
+        }
     }
 }
